When the typed sentence contains a word with no stored gesture, playback skips it silently, so the viewer cannot tell whether a sign was left out or mistyped. Unknown words should appear briefly, visibly marked as not signed, in their place in the sentence.

btnPlay_Click splits the text box on single spaces. For each word it looks up the first gesture whose Name equals the word exactly. If there is a match, it awaits DrawGesture. If there is none, nothing happens and the loop moves on to the next word. Names are case-sensitive, so a small typo or a different letter case makes a word disappear from the playback with no sign at all. The doc comment calls this out directly: unmatched words "are skipped silently".

I want a short on-canvas cue rather than a message box. A modal dialog would stop the animation once for every missing word, and it would fire again on each sentence repetition. A second small async method fits the flow better. It uses the same canvas and the same large TextBlock layout as DrawGesture, with the word drawn in gray so it stands apart from the blue gesture captions. It then waits 500 ms, the same pause DrawGesture leaves after a gesture. btnPlay_Click gets an else branch that awaits it. Because it is awaited on the UI thread like DrawGesture, Play stays disabled throughout, as it does today.

Empty entries from repeated spaces also fail the lookup. If they reached the new branch, each would show a blank gap for half a second. So the branch only runs for names with Length > 0. The split itself and its comment stay accurate, since empty entries are still looked up like any other word. The doc comment on btnPlay_Click has to change, because unmatched words are no longer silent. One small visible difference: if the sentence ends with an unknown word, the canvas keeps that gray word after playback, where before it kept the last gesture frame.

Take "hola  mundo" with only a gesture named "hola" and sdrGestos at 2. Today that plays hola, then hola again, with "" and "mundo" contributing nothing. With the new code, each repetition plays hola, skips "", and shows gray "mundo" for 500 ms. A test should check that only non-empty unmatched words are displayed.

@@ -76,9 +76,20 @@
         }
 
         /// <summary>
-        /// Plays the typed words in order as many times as sdrGestos says. Words matching no
-        /// gesture name are skipped silently, and matching uses the first gesture with an exactly
-        /// equal, case-sensitive name. Play stays disabled until the playback ends.
+        /// Shows a word that has no stored gesture in gray, so the viewer sees it was not signed.
+        /// </summary>
+        private async Task DrawUnknownWord(string word)
+        {
+            canvas.Children.Clear();
+            canvas.Children.Add(new TextBlock() { Margin = new Thickness(20, 10, 10, 10), FontSize = 60, Text = word, Foreground = Brushes.Gray });
+            await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Plays the typed words in order as many times as sdrGestos says. A word matching no
+        /// gesture name is shown in gray for a moment instead, empty entries are skipped, and
+        /// matching uses the first gesture with an exactly equal, case-sensitive name. Play
+        /// stays disabled until the playback ends.
         /// </summary>
         private async void btnPlay_Click(object sender, RoutedEventArgs e)
         {
@@ -99,6 +110,10 @@
                         {
                             await DrawGesture(gesture);
                         }
+                        else if (name.Length > 0)
+                        {
+                            await DrawUnknownWord(name);
+                        }
                     }
                 }
                 btnPlay.IsEnabled = true;
